GetAllCosmeticThreads misses threads. It returns those at the top level of a component and those directly beneath a cut feature, but a thread beneath any other feature type, or nested more than one level down, is silently dropped. NC output built from the list can therefore lack tapped holes. All cosmetic threads in the component should be returned, at any depth and under any feature type, in feature tree order. Each returned thread should also tell callers which feature it is and which feature directly carries it, because today that link is lost.

GetAllCosmeticThreads promises all cosmetic threads of a component, and its body does not keep that promise. It goes through the features the component returns, takes each one whose type name is CosmeticThread, and looks at sub-features only when the type name is "cut". Anything that is neither is passed over without a trace, so the caller gets a shorter list and no hint that something is missing.

The cause is the second type-name test. It treats "cut" as the only kind of feature that can carry a thread. A thread belongs to a cylindrical edge, and cuts are only one way to get such an edge. A Hole Wizard hole reports a different type name, and so does a boss with an external thread. The comment above the test already admits that threads nested under other feature types are not found.

There is a second limit in the same loop. Inside a cut, the code follows the sibling chain from GetFirstSubFeature through GetNextSubFeature, but it never asks a sub-feature for its own sub-features. A thread two levels down is lost even when the outermost feature is a cut.

This matters because the result feeds manufacturing data. The NC beam and plate classes of the DStV assistant call GetAllCosmeticThreads on their component and build from what comes back. A dropped thread there probably means a hole that is written as a plain hole or not treated as threaded, and nobody is told.

One fix the code itself suggests is to extend the test with more type names. I decide against it. SolidWorks has many feature types, and the same operation can carry different names depending on how it is created, so a list would only move the gap. The question that matters is whether a sub-feature is a thread, and the parent's type adds nothing to it. So the new search drops the "cut" test and descends into every feature that is not itself a thread.

The descent is a small recursive method, CollectThreads, which receives a feature, its direct parent and the list being filled. If the feature is a thread, it is recorded and the method returns, which matches the present continue: a thread is not searched for further threads. Otherwise the method walks the sibling chain and calls itself for each sub-feature. Recursion suits this because depth follows the nesting of a feature tree, which is shallow in practice, and the parent is at hand as a parameter.

Take a component whose features are thread A, cut B holding thread C, and hole H holding thread D, where H reports the type name HoleWzd. The present lines add A at once, add C through the cut branch, and skip H because "HoleWzd" is not "cut", so the result is [A, C]. Under the new lines A is recorded with no parent, C with parent B and D with parent H, and the result is [A, C, D]. The entries found today keep their relative order, and D lands where the tree puts it.

A second input shows the depth limit. Cut B holds a sub-feature X that is not a thread, and X holds thread E. Today the loop compares X's type name, finds no match, moves to the next sibling and ends with an empty list. The new search goes into X and returns [E], with X as the carrier, not B. I choose the direct parent on purpose, since it is the feature the thread actually hangs on, and the property comment says so.

Widening the search raises a question callers could not ask before: where does a thread come from? Today the list of Feature objects is thrown away as soon as the definitions are read, so a caller holding a CosmeticThreadData cannot get back to its feature. That was already awkward for anyone who edits the data, because SolidWorks applies a changed definition through the feature it belongs to. I therefore add two read-only properties, ThreadFeature and OwningFeature. A caller that wants only threads on cuts can now check the type name of OwningFeature itself.

Both properties have private setters, and only the search fills them. A wrapper produced another way, for example when the Feature wrapper converts a definition directly, leaves both null. For a thread at the top level OwningFeature is null as well, while ThreadFeature is set. These meanings have to be written down, because a null owner alone does not distinguish the two cases. The two properties also do not touch the COM object, so the class header and the comment on SwCosmeticThreadData, which say that every property or member does, need correcting.

The present method finishes walking the tree before it reads any definition, and I keep that sequence. Reading definitions while following a sibling chain would mix two kinds of COM calls for no gain. A private nested class, LocatedThread, holds the thread feature and its parent between the two steps and reads the definition at the end. The as cast stays, so a definition that is not this wrapper type still gives a null entry in its position, and the positions still correspond to the threads found.

The signature stays static, takes a Component and returns List<CosmeticThreadData>, so the NC callers compile unchanged. What they notice is a longer list for components with threads outside cuts, which is the purpose. The cost is more calls into SolidWorks, since every feature that is not a thread is now asked for its first sub-feature. That is one extra call for a feature without children, which I accept for a complete result.

One assumption needs a check against a real model. The present code already takes it that a thread beneath a cut is not also in the component's own feature list, otherwise C would appear twice today. The new search relies on the same thing for every parent type. I expect it to hold in the same way, but a model with a Hole Wizard tapped hole should confirm that its thread comes back once.

A test should pin down the first example with the result [A, C, D], the owners null, B and H, and each ThreadFeature pointing at the matching feature. It should cover the nested case where E comes back with X as owner, a feature with no sub-features that contributes nothing, and a type name in different casing that still matches. A last case should have a definition of another type and expect a null entry in its place without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SolidWorks cosmetic thread feature definition so callers work with enums, wrapper types
- * and lists instead of raw COM integers and object arrays. Every property reads or writes the
- * wrapped COM object directly, so changes go straight to it. The static GetAllCosmeticThreads
- * walks a component's features and turns each cosmetic thread definition it finds into this
- * wrapper. Following the SolidWorks feature-data pattern, AccessSelections is called before
- * editing selection-based data and ReleaseSelectionAccess afterwards.
+ * and lists instead of raw COM integers and object arrays. Apart from OwningFeature and
+ * ThreadFeature, every property reads or writes the wrapped COM object directly, so changes go
+ * straight to it. The static GetAllCosmeticThreads searches a component's whole feature tree,
+ * turns each cosmetic thread definition it finds into this wrapper and notes on it where the
+ * thread was found. Following the SolidWorks feature-data pattern, AccessSelections is called
+ * before editing selection-based data and ReleaseSelectionAccess afterwards.
  */
 #region Usings
 
@@ -27,7 +28,32 @@
 
         #region Nested Types
 
-
+        /// <summary>
+        /// A cosmetic thread feature and the feature it was found under, kept between walking the
+        /// feature tree and reading the definitions.
+        /// </summary>
+        private sealed class LocatedThread
+        {
+            private readonly Feature threadFeature;
+            private readonly Feature owningFeature;
+
+            internal LocatedThread(Feature threadFeature, Feature owningFeature)
+            {
+                this.threadFeature = threadFeature;
+                this.owningFeature = owningFeature;
+            }
+
+            internal CosmeticThreadData ReadDefinition()
+            {
+                // The as cast gives null for any definition that is not this wrapper type.
+                var threadData = threadFeature.GetDefinition() as CosmeticThreadData;
+                if (threadData == null) { return null; }
+
+                threadData.ThreadFeature = threadFeature;
+                threadData.OwningFeature = owningFeature;
+                return threadData;
+            }
+        }
 
         #endregion
 
@@ -41,7 +67,10 @@
 
         #region Fields
 
-
+        /// <summary>
+        /// The type name SolidWorks reports for a cosmetic thread feature; compared ignoring case.
+        /// </summary>
+        private const string ThreadTypeName = "CosmeticThread";
 
         #endregion
 
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// The wrapped COM object; it is set through IWrapper.Data, and until then every member
-        /// below fails with a null dereference.
+        /// below that reads it fails with a null dereference. OwningFeature and ThreadFeature do
+        /// not read it.
         /// </summary>
         internal SwData.CosmeticThreadFeatureData SwCosmeticThreadData;
 
@@ -90,6 +120,12 @@
         public Edge Edge { get { return Edge.Converter.Convert(SwCosmeticThreadData.Edge); } }
 
         public SwConst.swCosmeticEndConditions_e EndCondition { get { return (SwConst.swCosmeticEndConditions_e)SwCosmeticThreadData.EndCondition; } set { SwCosmeticThreadData.EndCondition = (int)value; } }
+
+        /// <summary>
+        /// The direct parent of the thread in the feature tree. Null for a thread at the top level
+        /// and for a wrapper that does not come from GetAllCosmeticThreads.
+        /// </summary>
+        public Feature OwningFeature { get; private set; }
 
         public List<Matrix> PatternedTransforms
         {
@@ -109,6 +145,12 @@
 
         public string ThreadCallout { get { return SwCosmeticThreadData.ThreadCallout; } set { SwCosmeticThreadData.ThreadCallout = value; } }
 
+        /// <summary>
+        /// The cosmetic thread feature this definition was read from. Null for a wrapper that does
+        /// not come from GetAllCosmeticThreads.
+        /// </summary>
+        public Feature ThreadFeature { get; private set; }
+
         #endregion
 
 
@@ -131,35 +173,45 @@
             return SwCosmeticThreadData.GetPatternedTransformsCount();
         }
 
+        /// <summary>
+        /// Finds the cosmetic threads at every level of the component's feature tree, whatever type
+        /// of feature carries them. OwningFeature and ThreadFeature are filled on each result.
+        /// </summary>
         public static List<CosmeticThreadData> GetAllCosmeticThreads(Component component)
         {
             var baseFeatures = component.GetFeatures();
-            var cosmeticThreadList = new List<Feature>();
+            var locatedThreads = new List<LocatedThread>();
 
             foreach (var feature in baseFeatures)
             {
-                var type = feature.GetTypeName();
-                // Type names are matched ignoring case, and continue skips the cut check for
-                // features already taken.
-                if (string.Equals(type, "CosmeticThread", StringComparison.OrdinalIgnoreCase)) { cosmeticThreadList.Add(feature); continue; }
-                // Only sub-features of cut features are searched; threads nested under any other
-                // feature type are not found.
-                if (string.Equals(type, "cut", StringComparison.OrdinalIgnoreCase))
-                {
-                    var subFeature = feature.GetFirstSubFeature();
-                    // Walks the sibling chain until GetNextSubFeature returns null; a cut with no
-                    // sub-features adds nothing.
-                    while(subFeature != null)
-                    {
-                        if (string.Equals(subFeature.GetTypeName(), "CosmeticThread", StringComparison.OrdinalIgnoreCase)) { cosmeticThreadList.Add(subFeature); }
-                        subFeature = subFeature.GetNextSubFeature();
-                    }
-                }
-            }
-
-            // The as cast gives a null entry for any definition that is not this wrapper type;
-            // order follows the traversal, so [thread A, cut B holding thread C] yields [A, C].
-            return cosmeticThreadList.Select(threadFeature => threadFeature.GetDefinition() as CosmeticThreadData).ToList();
+                CollectThreads(feature, null, locatedThreads);
+            }
+
+            // A definition that is not this wrapper type leaves a null entry; order follows the
+            // tree, so [thread A, cut B holding thread C, hole H holding thread D] yields [A, C, D].
+            return locatedThreads.Select(locatedThread => locatedThread.ReadDefinition()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the feature itself if it is a cosmetic thread, otherwise every thread below it.
+        /// </summary>
+        private static void CollectThreads(Feature feature, Feature owningFeature, List<LocatedThread> locatedThreads)
+        {
+            // A thread ends the descent; its own sub-features are not searched.
+            if (string.Equals(feature.GetTypeName(), ThreadTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                locatedThreads.Add(new LocatedThread(feature, owningFeature));
+                return;
+            }
+
+            var subFeature = feature.GetFirstSubFeature();
+            // Walks the sibling chain until GetNextSubFeature returns null; a feature with no
+            // sub-features adds nothing.
+            while (subFeature != null)
+            {
+                CollectThreads(subFeature, feature, locatedThreads);
+                subFeature = subFeature.GetNextSubFeature();
+            }
         }
 
         #endregion
